Reopening a dining-room menu can leave it blank. When the bowl, food or drink menu is opened, only the second page of items is hidden. The page counter is not reset, and the first four items are not shown again. So if a menu was left on its second page, opening it again shows no items, and the first Left or Right press only brings back the first page. The bib menu has a second problem: other scene scripts have no way to bring it back. Every menu should open on its first page, and the bib menu should be reopenable like the other three.

Today the menu changes are driven from outside. The bib item script calls makeBowlItemsActive, the bowl script calls makeFoodItemsActive, the bowl item script calls makeDrinkItemsActive, and the drink item script closes everything with makeNoItemsActive. Each of the three public opener methods does the same things. It clears the other flags, sets its own flag, hides the other three menu objects and shows its own. Then it hides items 4 through 7 of its array. It does not touch items 0 through 3, and it does not touch the page counter (bowlCount, foodCount or drinkCount).

That is only correct if the menu was last left on its first page. The comment in makeBowlItemsActive assumes exactly that: "If bowlCount is 0, as it is after Start, the next Left or Right press moves to page 1". Nothing enforces it. Suppose the bowl menu is open and the player presses Right once. bowlCount goes to 1, bowls 0–3 are hidden and bowls 4–7 are shown. Now some script switches to the food menu and later calls makeBowlItemsActive again. The opener hides bowls 4–7, but 0–3 are still hidden from the earlier press, so the menu opens with no items at all. The next press then increments bowlCount to 2, wraps it to 0 and shows 0–3. That one press only repairs the display instead of turning a page. The food and drink openers have the same gap.

The second gap is that only three openers exist. The bib menu is the one the scene opens on. Once the flow moves past it, no public method can open it again. A scene script that wants to step back to the bib step, for a retry inside the scene or a different item order, would have to poke the flags and objects itself. It cannot do that, because they are private.

What I want is one consistent rule: opening any menu puts it on page 0, with items 0–3 visible and items 4–7 hidden. I also want a fourth public opener for the bib menu, built the same way as the other three. The page-0 layout already exists as the first branch of each change*Items method, so the new behaviour matches a state the menus already use.

To avoid writing those eight SetActive lines four more times, I add a small private helper, showFirstPage. It takes the item array, sets items 0–3 active and 4–7 inactive. Like the change methods, it needs at least eight entries. Each opener then sets its own counter to 0 and calls the helper on its own array. That replaces the four explicit hide lines it has now.

Resetting the counter matters as much as the visibility. If I only showed 0–3 and left bowlCount at 1, the next press would wrap it to 0 and show 0–3 again. That would look like a press doing nothing. With the counter at 0, the next Left or Right press goes to 1 and shows 4–7, which is the behaviour the existing comment describes. I rewrite that comment so it states the rule, not the assumption about Start.

I considered folding the paging into a general helper that would also replace the four near-identical change methods. That is a larger reshaping than this need calls for, and it would put at risk the two-page toggle that ButtonDown relies on. The change methods keep their explicit branches. The new helper only states the page-0 layout once, for the openers.

The new makeBibItemsActive mirrors makeFoodItemsActive and makeDrinkItemsActive. It clears the bowl, food and drink flags, sets isBibItemActive, hides the other three menus, shows bibMenu, sets bibCount to 0 and calls showFirstPage(bibs). It plays no voice line. That keeps the makeBowlItemsActive summary true, since it says that menu is the only one with a voice line. The doc comment on bibCount currently says only what its two values mean. I extend it to say that the bib opener puts it back to 0.

Effects a caller can notice: the bowl, food and drink openers now also make items 0–3 of their arrays active and reset their page counter, where before they only hid 4–7. For a menu opened for the first time this gives the same result on the second page: 4–7 hidden and the counter already 0. The only difference is that 0–3 are explicitly shown. They were presumably already active in the scene, and the menu would be unusable otherwise. The calls from the item scripts keep their names and signatures. The assertions that the bowl and food menu objects become active still hold, because the menu-object lines are untouched.

Edge cases: the helper indexes 0 to 7 directly, so arrays shorter than eight throw, exactly as the change methods and the current openers already do. I keep that requirement and state it in the helper's comment rather than adding length checks. Arrays longer than eight keep any extra items as they are, again matching current behaviour. Calling an opener on a menu that is already open is harmless. It snaps the menu back to page 0, which I think is the least surprising result. makeNoItemsActive needs no change. Its comment refers to make*ItemsActive in general, and that now covers the bib opener too.

A test should pin down the reopen case. Open the bowl menu, send a RightButton press so bowls 4–7 are visible, open the food menu, then open the bowl menu again. Then assert that bowls 0–3 are active and 4–7 inactive. After one more RightButton press, assert that 4–7 are active, which proves the counter was reset to 0 rather than left at 1. The same test can be repeated for food and drink. A second test should open the drink menu, call makeBibItemsActive, and check several things: the bib menu object is active, the drink, bowl and food menus are not, bibs 0–3 are shown and 4–7 hidden, and a LeftButton press now pages the bibs rather than the drinks.

@@ -35,7 +35,8 @@
 	private bool isBibItemActive;
 	public tk2dSprite[] bibs;
 	/// <summary>
-	/// Page index of the bib menu: 0 shows items 0–3 and 1 shows items 4–7.
+	/// Page index of the bib menu: 0 shows items 0–3 and 1 shows items 4–7. makeBibItemsActive
+	/// sets it back to 0.
 	/// </summary>
 	private int bibCount;
 
@@ -291,6 +292,39 @@
     }
 
 	/// <summary>
+	/// Opens the bib menu on its first page and closes the other three, so another scene script
+	/// can bring the bib step back after the menus have moved on. No voice line plays.
+	/// </summary>
+	public void makeBibItemsActive(){
+		isBowlItemActive = false;
+		isFoodItemActive = false;
+		isDrinkItemActive = false;
+		isBibItemActive = true;
+
+		bowlMenu.gameObject.SetActive(false);
+		foodMenu.gameObject.SetActive(false);
+		drinkMenu.gameObject.SetActive(false);
+		bibMenu.gameObject.SetActive(true);
+		bibCount = 0;
+		showFirstPage(bibs);
+	}
+
+	/// <summary>
+	/// Shows items 0–3 and hides items 4–7, the page-0 layout of the change*Items methods. The
+	/// array needs at least eight entries.
+	/// </summary>
+	private void showFirstPage(tk2dSprite[] items){
+		items[0].gameObject.SetActive(true);
+		items[1].gameObject.SetActive(true);
+		items[2].gameObject.SetActive(true);
+		items[3].gameObject.SetActive(true);
+		items[4].gameObject.SetActive(false);
+		items[5].gameObject.SetActive(false);
+		items[6].gameObject.SetActive(false);
+		items[7].gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Opens the bowl menu and closes the other three. Only this menu plays a voice line, the
 	/// utensil tutorial.
 	/// </summary>
@@ -305,12 +339,10 @@
         foodMenu.gameObject.SetActive(false);
         drinkMenu.gameObject.SetActive(false);
         bowlMenu.gameObject.SetActive(true);
-		// Only the second page is hidden. If bowlCount is 0, as it is after Start, the next Left
-		// or Right press moves to page 1 and shows items 4–7.
-		bowls[4].gameObject.SetActive(false);
-        bowls[5].gameObject.SetActive(false);
-        bowls[6].gameObject.SetActive(false);
-        bowls[7].gameObject.SetActive(false);
+		// The menu always opens on its first page, even if it was left on page 1, so the next
+		// Left or Right press moves to page 1 and shows items 4–7.
+		bowlCount = 0;
+		showFirstPage(bowls);
 	}
 
 	/// <summary>
@@ -327,10 +359,8 @@
         bowlMenu.gameObject.SetActive(false);
         drinkMenu.gameObject.SetActive(false);
         foodMenu.gameObject.SetActive(true);
-		foods[4].gameObject.SetActive(false);
-        foods[5].gameObject.SetActive(false);
-        foods[6].gameObject.SetActive(false);
-        foods[7].gameObject.SetActive(false);
+		foodCount = 0;
+		showFirstPage(foods);
 	}
 
     /// <summary>
@@ -347,10 +377,8 @@
         bowlMenu.gameObject.SetActive(false);
         foodMenu.gameObject.SetActive(false);
         drinkMenu.gameObject.SetActive(true);
-        drinks[4].gameObject.SetActive(false);
-        drinks[5].gameObject.SetActive(false);
-        drinks[6].gameObject.SetActive(false);
-        drinks[7].gameObject.SetActive(false);
+        drinkCount = 0;
+        showFirstPage(drinks);
     }
 
 	/// <summary>
